When access groups and doors are deleted together, whether a door is left out because its own group is being deleted depends on the order of the selected rows. If the door comes before its group, or another selected group comes in between, the request holds a door-level record as well as the group-level record that already covers it. A door should be left out whenever its group is selected, whatever the order. Doors of unselected groups must still be deleted individually. The request should say exactly what the user chose, once.

The delete handler turns the selected rows into a list of records, one kind for whole groups and one for single doors. The intent is stated beside `headRow`: doors under a selected group are left out, because deleting the group is expected to cover them. The mechanism is weaker than that intent. `headRow` holds a single row, the most recent group met while walking the selection, and a door is skipped only when its `ParentRow` is that one row.

That works when every group is immediately followed by its own doors. It fails in two ways otherwise. If a door is reached before its group, `headRow` is still null or points at some other group, so the door gets its own record and the group gets one shortly after. If two groups come first and a door of the first one follows, `headRow` has already moved on to the second, and the door is again treated as a lone door.

Take a selection of door 12 in group 5, followed by group 5 itself. Today the comparison for the door is between the row of group 5 and null, so a door-level record for 5 and 12 goes in, then a group-level record for 5. Under the new lines the set of selected group IDs is known to be "5" before the walk begins, the door's ACGID is "5", and only the group-level record remains. For group 5, group 7, then door 12 of group 5, the present result is three records and the new one is two.

What the data layer does with the surplus record still has to be checked. It may remove the door assignment first and then the group without trouble, or it may find nothing left to remove and count that as a failure. Either way this handler should not rely on it, since leaving such doors out is already the rule written here. The order of `SelectedRows` probably comes from the base form, and I would rather not make correctness here depend on how that array happens to be filled.

Sorting the selection into grid order before the walk would also repair it, but then the single remembered row stays and the rule still hides behind an ordering assumption. It would also alter the order of the records handed over. Collecting the selected groups first removes the assumption altogether and leaves the walk itself as it is, so records keep the order in which their rows appear in the selection.

I compare by ACGID rather than by row reference. The group-level record already takes its ID from that cell as text, and a door row carries the same column, so the string form is a natural key and needs no conversion. A plain list is enough, because the number of groups ticked in a search screen is small. One small method gathers the IDs from rows in band 0, and another answers whether a given door belongs to one of them, which keeps the condition in the walk readable.

Doors whose group is not selected must still produce their own record, including when some unrelated group is selected next to them. A selection of doors only yields an empty list of group IDs, so every door goes through as it does today. A selection of groups only is unaffected, because the group branch still adds one record per group row. The comment on `headRow` no longer applies once that variable goes, and the summary at the top should state the rule about covered doors, since it describes what the call sends.

A test should pin down the records built for the same rows in different orders: group then door, door then group, and two groups followed by a door of the first. Each should contain one group-level record per selected group and no door-level record. A fourth case, one selected group together with a door of another, should keep both records, so that the wider exclusion does not swallow a door the user picked on its own.

@@ -5,7 +5,8 @@
  * that order, because filling the grid needs both the schema and the icons. Every fill stores its
  * criteria in `_searchedAccessGroupData`, so refresh, delete and send repeat the last search.
  * Deletion first blocks groups that still have card holders, then asks for confirmation, then
- * sends group-level and door-level delete records in one call.
+ * sends group-level and door-level delete records in one call. A door whose own group is also
+ * selected gets no record of its own, whatever the order of the selected rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -185,9 +186,9 @@
 
             List<DeleteAccessGroupDM> deleteAccessGroupData = new List<DeleteAccessGroupDM>();
 
-            // Remembers the most recent group row seen in the selection. Door rows under that
-            // group are left out, because deleting the group is expected to cover them.
-            UltraGridRow headRow = null;
+            // Collected before the loop, so that a door is recognized as covered by its group
+            // even when the group comes later in the selection or is not the latest one seen.
+            List<string> selectedGroupIds = GetSelectedGroupIds();
 
             for (int i = 0; i < SelectedRows.Length; i++)
             {
@@ -195,7 +196,6 @@
 
                 if (SelectedRows[i].Band.Index == 0)  // 상단 메인
                 {
-                    headRow = SelectedRows[i];
                     // Group-level record: it carries the group's ID and name, with no door ID.
                     deleteAccessGroupDM.Gubun = "A";
                     deleteAccessGroupDM.AccessGroupID = SelectedRows[i].Cells["ACGID"].Value.ToString();
@@ -203,7 +203,7 @@
 
                     deleteAccessGroupData.Add(deleteAccessGroupDM);
                 }
-                else if (SelectedRows[i].Band.Index == 1 && SelectedRows[i].ParentRow != headRow)
+                else if (SelectedRows[i].Band.Index == 1 && !IsCoveredByGroup(SelectedRows[i], selectedGroupIds))
                 {
                     // Door-level record: the pair of group ID and door ID identifies the one
                     // assignment to remove.
@@ -227,6 +227,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the ACGID of every group row in the current selection. Door rows are ignored.
+        /// </summary>
+        private List<string> GetSelectedGroupIds()
+        {
+            List<string> groupIds = new List<string>();
+
+            for (int i = 0; i < SelectedRows.Length; i++)
+            {
+                if (SelectedRows[i].Band.Index == 0)
+                    groupIds.Add(SelectedRows[i].Cells["ACGID"].Value.ToString());
+            }
+
+            return groupIds;
+        }
+
+        /// <summary>
+        /// Tells whether a door row belongs to one of the given groups. Such a door needs no
+        /// delete record, because deleting the group is expected to cover it.
+        /// </summary>
+        private bool IsCoveredByGroup(UltraGridRow doorRow, List<string> groupIds)
+        {
+            return groupIds.Contains(doorRow.Cells["ACGID"].Value.ToString());
         }
 
         public void SearchFireGroupForm_DataRefresh(ActionArgs e)
